Copying a reactive layer always registers the copied groups on the key objects it shares with the source. A copy wanted only as a snapshot or preview therefore shows up at once in every key's associated groups. We want a way to take a copy that leaves the keys alone, with the same renumbering, hosting and dropping of empty groups, and to register it later, at most once. A layer should say which state it is in. Until registered, key lookup should still find its groups, and disassociating should do nothing. Ordinary copying must give what it gives today.

Clone does two jobs at once. It builds a new layer with copied, renumbered groups, and it also walks each copied group's KeyInfoItems and calls key.AssociatedGroups.Add(cloned_layer). The keys are not cloned, as the existing comments stress, so that second job changes objects that the source layer still uses. A caller who only wants to hold on to the state of a layer cannot have the first job without the second.

Take a source with two groups, the first holding keys K1 and K2 and the second holding K3, each key listing just its own group. Under the present lines Clone returns a layer with groups 0 and 1, and afterwards K1, K2 and K3 each list two groups: the original and the copy. Nothing tells a reader of K1 that the second entry belongs to a layer nobody has put into use yet.

The obvious workaround is to clone and then call DisassociateGroups on the result. I don't like it. The keys are still touched for a moment, and DisassociateGroups hands the groups to a base helper that may do more than remove entries from the keys, such as emptying the groups' own key lists. A copy that has lost its keys is no longer a useful snapshot, and there is no counterpart that puts the registration back.

So I want to separate the two jobs. CloneDetached does the building: create the layer, copy the groups, share the key lists, host, renumber, and drop groups without keys. AttachGroups does the registration, walking the layer's groups and their keys. Clone becomes the first followed by the second. A boolean parameter on a Clone overload would also work, but it would leave the registration buried in the copying loop with no way to perform it afterwards, and the later step is half of what is wanted.

For existing callers of Clone the result has to be the same, so I check the order. Today the registration runs group by group inside the copying loop, and key by key within a group. AttachGroups runs over _Groups, which the copying loop fills in that same order, and over the same KeyInfoItems. A key that sits in two groups therefore receives the two copies in the same sequence as now. Groups without keys never reach _Groups, but they have no keys to register on anyway, so skipping them loses nothing. The one shift is that all registration happens after all copying, which matters only if the static group Clone reads the keys' associations; that is probably not so, but deserves a glance.

The layer needs to know its state, so I add IsDetached with a private setter. It is false by default, so the effect manager, which creates the layer with new RzLayerFileReactive(), gets an ordinary layer just as before. Only CloneDetached sets it, and only AttachGroups clears it. Calling AttachGroups on a layer that is not detached returns immediately, which is what keeps a second call from adding every group to every key twice. I prefer the flag to searching each key's list for the group, since it needs nothing from that collection beyond the Add already in use.

Lookup by key needs care. GetGroup(RzKeyInfo) passes the group list and the key to a base helper, and that helper probably consults the key's associated groups. For a detached layer those entries do not exist, so the helper could miss a group that really holds the key. While detached, I answer from the groups' own KeyInfoItems instead. Comparing by reference is right here because the copies share the very key objects of the source, so the key a caller holds is the one in the list. When no group holds the key the answer is null, which is probably also what the helper gives, though that should be confirmed.

Disassociation has the opposite problem: a detached layer has nothing registered to take back. Passing its groups to the base helper would be pointless at best, and if the helper clears key lists it would ruin the snapshot before AttachGroups could ever use it. Returning early while detached keeps the copy intact. Once attached, the layer goes through the helper as it does today.

With the example again, the new path goes like this. CloneDetached returns groups 0 and 1, and K1, K2 and K3 still list one group each. Asking the copy for K3 returns its group 1. AttachGroups then brings each key to two entries, the same end state as Clone, and a second AttachGroups leaves them at two.

Copying a detached layer also has to make sense. Clone on it still returns a registered layer, because the new layer is built and attached on its own account, and the detached source stays detached. CloneDetached on a registered or a detached layer gives a detached one in both cases. That follows from reading only the source's groups and never its state, so no special handling is required.

One limit I accept is editing a detached copy. If someone gives its groups further keys through code that registers as it goes, AttachGroups would register those keys a second time. The copy is meant to be kept or looked at until it is attached, so the comment on AttachGroups says to call it before changing which keys the groups hold. The header comment also needs to mention the new state, since it says lookup and disassociation go through the base helpers, and that no longer holds for every layer.

A test should pin the key side above all: association counts unchanged after CloneDetached, raised by one per holding group after AttachGroups, and not raised again by a second call. It should also compare Clone with the two-step route for ids, hosts, IsDirty and association order, using a source whose middle group of three is empty so that the ids come out as 0 and 2. Finally it should check lookup on a detached copy for a held and an unheld key, and that DisassociateGroups before AttachGroups leaves the copy able to attach.

@@ -3,7 +3,9 @@
  * non-negative id, hosts each group here, and then associates the layer's keys with the finished
  * list. Saving writes the groups under the reactive element, while lookup, disassociation and
  * reordering go through generic base helpers. Clone yields a layer whose renumbered group copies
- * share the original key objects.
+ * share the original key objects and are registered on those keys. CloneDetached yields the same
+ * copies but leaves the keys untouched until AttachGroups is called; until then, lookup by key and
+ * disassociation bypass the base helpers.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,12 @@
         {
             get { return _Groups; }
         }
+
+        /// <summary>
+        /// True while the groups of this layer know their keys but the keys do not list the groups.
+        /// Only layers made by CloneDetached start out this way; AttachGroups ends it.
+        /// </summary>
+        public bool IsDetached { get; private set; }
 
         protected override void OnLoad(XElement mainelement)
         {
@@ -71,12 +79,52 @@
 
         public override RzLayerEffectProperties GetGroup(RzKeyInfo keyinfo)
         {
+            if (IsDetached)
+            {
+                // The keys do not list the groups of a detached layer, so the key lists of the
+                // groups decide. Keys are shared with the source layer, hence the reference check.
+                foreach (RzLayerEffectReactiveProperties group in _Groups)
+                {
+                    foreach (RzKeyInfo key in group.KeyInfoItems)
+                    {
+                        if (ReferenceEquals(key, keyinfo)) { return group; }
+                    }
+                }
+
+                return null;
+            }
+
             return GetGroup<RzLayerEffectReactiveProperties>(_Groups, keyinfo);
         }
 
         public override void DisassociateGroups()
         {
+            // A detached layer has nothing registered on the keys, and its groups must keep their
+            // key lists for AttachGroups.
+            if (IsDetached) { return; }
+
             DisassociateGroupsFromKeys<RzLayerEffectReactiveProperties>(_Groups);
+        }
+
+        /// <summary>
+        /// Registers the groups of a detached layer on their keys. Does nothing if the layer is not
+        /// detached. Call this before changing which keys the groups hold.
+        /// </summary>
+        public void AttachGroups()
+        {
+            if (IsDetached == false) { return; }
+
+            foreach (RzLayerEffectReactiveProperties group in _Groups)
+            {
+                foreach (RzKeyInfo key in group.KeyInfoItems)    // do not clone the key; keys are referencing LayerKeyItem.Key which is shared by other references
+                {
+                    // Keys are shared rather than cloned, so each key gains the group alongside its
+                    // existing groups.
+                    key.AssociatedGroups.Add(group);
+                }
+            }
+
+            IsDetached = false;
         }
 
         public override void OrganizeGroupings()
@@ -86,7 +134,20 @@
 
         public override RzLayerFile Clone()
         {
+            RzLayerFileReactive clone = CloneDetached();
+            clone.AttachGroups();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the layer like Clone, but does not register the copied groups on the shared keys.
+        /// Use AttachGroups on the result to register them later.
+        /// </summary>
+        public RzLayerFileReactive CloneDetached()
+        {
             RzLayerFileReactive clone = new RzLayerFileReactive();
+            clone.IsDetached = true;
 
             // The counter starts at -1 and is pre-incremented, so the first copied group gets id 0
             // and later ones follow loop order.
@@ -97,13 +158,6 @@
                 cloned_layer.KeyInfoItems.AddRange(layer.KeyInfoItems);     // Associate the KeyInfo to cloned object. Do NOT clone the KeyInfos. They are RzKeyInfo's that match up to LayerKeyItems, they are just a convenient structure to use
                 cloned_layer.Host = clone;
                 cloned_layer.GroupId = ++id;
-
-                foreach (RzKeyInfo key in cloned_layer.KeyInfoItems)    // surface the new groupid out to the keys; do not clone the key; keys are referencing LayerKeyItem.Key which is shared by other references
-                {
-                    // Keys are shared rather than cloned, so each key gains the copy alongside its
-                    // existing groups.
-                    key.AssociatedGroups.Add(cloned_layer);
-                }
 
                 // Only groups that have keys enter the clone, though their ids were already
                 // assigned, so three source groups with the middle one empty end up with ids 0 and
